Three of the values on MsRFID come with a companion name, but the class only hands the two parts out separately. Anyone who wants one readable text has to join them by hand. Because an unset part reads as an empty string, a plain join leaves a stray separator whenever one part is missing.

Please let callers get value and name as one text for str30, str40 and str60, with a separator of their choice that appears only when both parts have content. Existing properties, their independence and what gets serialized must stay as they are.

The class is a serializable holder of strings. Its opening comment says that every getter returns "" when the field behind it is null or empty, and that several values have a companion *Name property stored and defaulted independently. That is convenient for a reader who wants one value. It is less so for a reader who wants a value and its name together, because nothing here offers the pair as a unit.

The awkwardness comes straight from that default. The str30Name getter yields "" for a name that was never assigned, so code that joins str30 and str30Name with a separator gets no hint that one side is absent. No exception is thrown and no null turns up; the text just carries a separator with nothing next to it. Each caller that cares has to test both halves first, and has to do so again for str40 and str60.

A concrete case: str30 is "A01", str30Name is never set, and the caller wants " - " between them. With only the present properties, the obvious join gives "A01 - ", with a dangling tail. With the new method, GetStr30Text(" - ") returns "A01". If str30Name is "Front door", both approaches give "A01 - Front door", so the ordinary case comes out the way a careful caller would already write it.

The mirrored case matters too, because the name is independent of the value. An object can hold a str60Name of "Front door" while str60 is empty. A plain join then produces " - Front door", while GetStr60Text(" - ") returns "Front door". When neither half has content the result is "", which matches the promise the header makes about reads, so a caller of the joined text needs no null check either.

I want the rule in one place, so the three public methods each pass their own pair to a private static JoinPair. It returns the name if the value is empty, the value if the name is empty, and the joined text otherwise. Three separate copies of those conditions would be easy to let drift apart. The helper touches no instance state, so static says honestly that it depends only on its arguments.

Making the joined text a read-only property would look more like the rest of the class, but I prefer methods. Some serializers and data-binding tools walk public properties, and a new one could show up there as an additional entry. Whether this program uses such a tool on the class still has to be checked, but a method avoids the question. It also has to take an argument, which a property of this kind cannot do neatly.

The separator is a parameter because nothing in the class suggests which one is right. A label may want a space, a report may want a dash or brackets of its own, and fixing one here would be a guess that callers then have to work around. Asking for it explicitly keeps that presentation choice with whoever shows the text. A null separator needs no guard: C# string concatenation treats null as empty, so "A01" and "Front door" simply become "A01Front door".

I also consider linking the halves at assignment, for example clearing str30Name whenever str30 changes. That would alter what existing setters do, and the order in which a caller assigns the two would suddenly matter. The setters in these places store what they are given and nothing more, and I leave that alone. The consequence is that the joined text faithfully shows a stale name if a caller updates only the value; that is the caller's data, and the join should not try to judge it.

Whitespace deserves a deliberate decision. The getters use IsNullOrEmpty, so a name of " " counts as content and is read back as it is. JoinPair uses the same test, which means "A01" with a name of " " and the separator "-" gives "A01- ". Trimming would look tidier, but then the joined text would disagree with the properties about what is present, and a reader comparing the two would be confused.

Serialization stays put because there is no new field. The comment above the fields explains that an unset value travels as null and that the default applies only on reading; the new methods read through the properties, so this still holds, and I widen the wording to cover them. The comment on str60Name says that nothing links it to the value of str60. Once a method joins the two on reading, that sentence is too strong, so it should speak of storage only. The header also gets a short mention of the joined reads.

For existing callers the addition should be invisible. No property changes its name, type or result, and the new names GetStr30Text, GetStr40Text and GetStr60Text sit beside the pairs they read. Code that already does its own joining elsewhere, if there is any, probably keeps working exactly as before and can move over when someone touches it. I do not add anything for values without a *Name companion, since there is nothing to join for them.

A test should pin down four combinations for each pair: both halves set, only the value, only the name, and neither. Running all four against every pair is worthwhile, because the likeliest slip is a method that reads the wrong companion. Giving each pair distinct strings would expose that at once. Beyond those, one case with a null separator, one with a whitespace name, and one confirming that reading the joined text leaves both properties unchanged would cover the decisions made here.

@@ -1,7 +1,9 @@
 /*
  * Serializable holder of string values. Each property getter returns "" whenever its backing field
  * is null or empty, so readers never get null. Setters store the value unchanged. Several values
- * have a companion *Name property that is stored and defaulted independently.
+ * have a companion *Name property that is stored and defaulted independently. For those pairs a
+ * Get...Text method returns value and name as one text, with the caller's separator between them
+ * only when both have content.
  */
 using System;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// These fields are what serialization writes, so a value that was never set travels as
-        /// null. The "" default applies only when a value is read through a property.
+        /// null. The "" default applies only when a value is read, either through a property or
+        /// through a Get...Text method, which itself reads the properties.
         /// </summary>
         private string _str10;
         private string _str20;
@@ -86,6 +89,20 @@
             set { _str30Name = value; }
         }
 
+        /// <summary>
+        /// Returns str30 and str30Name as one text, value first. The separator appears only when
+        /// both have content. If only one has content it is returned alone, and if neither has the
+        /// result is "".
+        /// </summary>
+        /// <param name="separator">Text put between the two parts. Null counts as no text.</param>
+        /// <returns>The joined text, never null.</returns>
+        public string GetStr30Text(string separator)
+        {
+            // This is a method and not a property, so that code which walks the public properties
+            // keeps finding only the stored values.
+            return JoinPair(str30, str30Name, separator);
+        }
+
 
         public string str40
         {
@@ -103,6 +120,16 @@
             set { _str40Name = value; }
         }
 
+        /// <summary>
+        /// Returns str40 and str40Name as one text, by the same rule as GetStr30Text.
+        /// </summary>
+        /// <param name="separator">Text put between the two parts. Null counts as no text.</param>
+        /// <returns>The joined text, never null.</returns>
+        public string GetStr40Text(string separator)
+        {
+            return JoinPair(str40, str40Name, separator);
+        }
+
 
         public string str50
         {
@@ -118,7 +145,8 @@
         }
 
         /// <summary>
-        /// str60Name works like the other *Name properties. Nothing links it to the value of str60.
+        /// str60Name works like the other *Name properties. It is stored with no link to the value
+        /// of str60; the two only meet when GetStr60Text reads them.
         /// </summary>
         public string str60Name
         {
@@ -126,6 +154,16 @@
             set { _str60Name = value; }
         }
 
+        /// <summary>
+        /// Returns str60 and str60Name as one text, by the same rule as GetStr30Text.
+        /// </summary>
+        /// <param name="separator">Text put between the two parts. Null counts as no text.</param>
+        /// <returns>The joined text, never null.</returns>
+        public string GetStr60Text(string separator)
+        {
+            return JoinPair(str60, str60Name, separator);
+        }
+
 
         public string str70
         {
@@ -207,6 +245,30 @@
         {
             get { return !string.IsNullOrEmpty(_str190) ? _str190 : ""; }
             set { _str190 = value; }
+        }
+
+        #endregion
+
+
+        #region 方法
+
+        /// <summary>
+        /// Joins a value and its companion name. Both arguments come from the property getters, so
+        /// they are never null and the result is never null either.
+        /// </summary>
+        private static string JoinPair(string value, string name, string separator)
+        {
+            // The emptiness test is the one the getters use, so whitespace counts as content here
+            // as well.
+            if (string.IsNullOrEmpty(value))
+            {
+                return name;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return value;
+            }
+            return value + separator + name;
         }
 
         #endregion
